In the exemption code form, the save work sits inside the key handler, in the branch for F1. When Enter should save, the handler invents an F1 key press and calls itself with it. A reader has to follow a fake keyboard event to learn that Enter saves, and any later change to the F1 shortcut could quietly break Enter. Saving should be an operation of its own that both keys start directly, so that the handler only decides what each key does. Nothing should change for users: same keys, same stored record, same failure message, same closing behaviour.

Form_KeyDown currently does two jobs. It decides what F1, Enter and Escape mean, and in its first branch it also performs the whole save: it builds a TBL_EFATURA_ISTISNA_KOD from the controls, looks up the existing Id, picks between Refresh and Add, commits, and then either shows a message or closes the form with DialogResult.OK. The key dispatch is a handful of lines, but it is hard to see because the save takes up most of the method.

The awkward part is the Enter branch. When FocusWorkflows.Next returns true, the form should save, but there is nothing to call that means save. So the handler calls itself with this as sender and a freshly made KeyEventArgs carrying Keys.F1. That works only because the F1 branch tests e.KeyData and never looks at sender. The intent, save now, is written as pretend that somebody pressed a key.

This also ties Enter to the choice of shortcut. If a maintainer moved saving from F1 to another key and changed only the first condition, the Enter path would still send Keys.F1, match no branch, and do nothing at all. The compiler would not complain, since both are just key values. I want the two triggers to share the operation itself, not the key that happens to start it.

So I give the save its own private method, Save, with no parameters. It needs none: the body reads the controls, the istisnaKodu field and the form itself, and uses neither sender nor e. Form_KeyDown then has a first branch that just calls Save, and the Enter branch calls Save as well when Next returns true. The synthetic event disappears and the handler no longer recurses.

I consider folding Enter into the F1 condition, something like F1 or Enter with Next returning true. That would drop the recursion too, but it would hide a call that appears to move focus inside a boolean expression, and the save would still be buried in the handler. Turning the chain into a switch is another option, but with the save out of the way three short branches read well enough, so I leave the Enter and Escape conditions as they are. Form_KeyDown keeps its name and signature because the fields are probably attached to it in the designer code.

Take an edit where istisnaKodu matches a row with Id 7 and the user presses F1. Today the first branch builds the record, oldData becomes 7, nesne.Id is set to 7 and Refresh is called before CommitChanges. With the new lines the first branch calls Save, which goes through the same lookup, sets the same Id and calls the same Refresh. If the commit succeeds, DialogResult becomes OK and the form closes in both cases.

Now take Enter on a field where Next returns true, with no matching row. Today the handler enters itself a second time with Keys.F1, oldData is 0, and Add is called. Afterwards Save is called once, oldData is again 0, and Add is called again in the same way. If Next returns false, neither version reaches the save. Since e.KeyData includes modifiers, Shift with F1 matches the F1 test neither before nor after, and I have no reason to alter that.

While the record initialiser moves, I also tidy the Aktif line. Comparing CheckState with Checked already gives a bool, so the trailing ? true : false only repeats it. The long System.Windows.Forms prefix there is unnecessary as well, because Keys and DialogResult from the same namespace are already written without it in these lines. An indeterminate state still gives false, exactly as the present expression does.

The failure path must survive the move intact. When CommitChanges returns false, the message is shown with this as owner and nothing sets DialogResult or calls Close, so the form stays open with what was typed. The comment that says so moves with the code, as does the one explaining why 0 means insert. The comment in the Enter branch currently says that Enter acts as F1, so I reword it to say that it saves as F1 does, and the summary at the top gains the fact that Enter can start the save too. The opening code constructs the form with a code or an empty string, and that call is untouched.

A test should pin down the triggers more than the storage: F1 causes one commit, Enter with Next returning true causes exactly one commit, and Enter with Next returning false causes none. A failed commit should leave the form open from either key. As Dao and WorkspaceFactory are called statically, this is probably easiest to check by hand against a test database, once with an existing code and once with a new one.

@@ -2,7 +2,7 @@
  * Adds or edits one e-invoice exemption code record. The constructor fills the fields from the
  * record whose code matches the key it was given. Key presses on the form, the fields and the
  * subtitle button all go through one handler: F1 saves by updating or inserting, Enter moves
- * focus, and Escape closes.
+ * focus or starts the same save, and Escape closes.
  */
 using Welroria.Business.Workflows;
 using Welroria.Infrastructure.Data;
@@ -47,44 +47,49 @@
             metroIstisnaKodu.Focus();
         }
 
+        private void Save()
+        {
+            TBL_EFATURA_ISTISNA_KOD nesne = new TBL_EFATURA_ISTISNA_KOD()
+            {
+                Aktif = this.metroIstisnaAktifPasif.CheckState == CheckState.Checked,
+                Istisna_Adi = this.metroIstisnaAdi.Text,
+                Istisna_Kodu = this.metroIstisnaKodu.Text,
+            };
+
+            var workSpace = WorkspaceFactory.Create();
+            // Only the Id is selected, and FirstOrDefault yields 0 when nothing matches, so 0
+            // means insert. For example, a match with Id 7 makes the save an update of Id 7.
+            var oldData = Dao.Select<TBL_EFATURA_ISTISNA_KOD, int>(a => a.Id, a => a.Istisna_Kodu == istisnaKodu).FirstOrDefault();
+            if (oldData > 0)
+            {
+                nesne.Id = oldData;
+                workSpace.Refresh<TBL_EFATURA_ISTISNA_KOD>(nesne);
+            }
+            else
+                workSpace.Add<TBL_EFATURA_ISTISNA_KOD>(nesne);
+
+            // On failure the form stays open with the entered values, so the user can retry.
+            if (!workSpace.CommitChanges())
+                WelroriaMessage.Show(this, Localization.Properties.Resources.Message_IslemBasarisiz);
+            else
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
         private void Form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyData == Keys.F1)
             {
-                TBL_EFATURA_ISTISNA_KOD nesne = new TBL_EFATURA_ISTISNA_KOD()
-                {
-                    Aktif = this.metroIstisnaAktifPasif.CheckState == System.Windows.Forms.CheckState.Checked ? true : false,
-                    Istisna_Adi = this.metroIstisnaAdi.Text,
-                    Istisna_Kodu = this.metroIstisnaKodu.Text,
-                };
-
-                var workSpace = WorkspaceFactory.Create();
-                // Only the Id is selected, and FirstOrDefault yields 0 when nothing matches, so 0
-                // means insert. For example, a match with Id 7 makes the save an update of Id 7.
-                var oldData = Dao.Select<TBL_EFATURA_ISTISNA_KOD, int>(a => a.Id, a => a.Istisna_Kodu == istisnaKodu).FirstOrDefault();
-                if (oldData > 0)
-                {
-                    nesne.Id = oldData;
-                    workSpace.Refresh<TBL_EFATURA_ISTISNA_KOD>(nesne);
-                }
-                else
-                    workSpace.Add<TBL_EFATURA_ISTISNA_KOD>(nesne);
-
-                // On failure the form stays open with the entered values, so the user can retry.
-                if (!workSpace.CommitChanges())
-                    WelroriaMessage.Show(this, Localization.Properties.Resources.Message_IslemBasarisiz);
-                else
-                {
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
+                Save();
             }
             else if (e.KeyData == Keys.Enter)
             {
-                // When Next returns true, Enter acts as F1 and saves.
+                // When Next returns true, Enter saves as F1 does.
                 if (FocusWorkflows.Next(flowLayoutPanel1, (Control)sender))
                 {
-                    Form_KeyDown(this, new KeyEventArgs(Keys.F1));
+                    Save();
                 }
             }
             else if (e.KeyData == Keys.Escape)
